The waiting window shows the same fixed text, "Aguarde o processamento...", whatever is going on behind it. When several movements are reverted together, the same window can open again and again, and the operator cannot tell the second from the last or judge how much is left. When a payment and its entrada are cancelled in one go, nothing says which of the two is being handled.

The window should show the position and total when a batch has more than one movement, and should say whether the payment or the entrada is being cancelled. Other operations, including a batch of one, keep today's text.

The window builds its indicator with a literal: the DataContext is a ProcessamentoTextoWaitIndicatorVM made from "Aguarde o processamento...". Nothing passed to executarModal can influence that text, because it takes only an owner and a delegate. Every operation that goes through the modal therefore looks identical to the operator. For a single movement that is acceptable, since there is nothing else to tell. It is weak exactly where one user action covers several pieces of work.

There are two such places. The batch walks the list with a foreach and calls desefetivarSaidaTransaction for each item, so each movement that needs the modal opens its own window with the same words. The other is cancelarTEF, where a single window stays open while pagamento and then entrada are cancelled, each under its own check. The receiving screen hands it the first item of two separate lists, so both being present is probably an ordinary case and not a corner.

These two cases need different things. In the batch the text is known before the window opens and holds for its whole life, so it can be given up front. In cancelarTEF the text has to change while the window is open, between two awaits. I want one mechanism for both: a private setMensagem that gives the indicator a new view model. executarModal calls it once before ShowDialog, and a delegate that has several steps can call it again. For that the indicator has to be kept in a field instead of being created inline as Content.

To let a delegate change the text, executarModal gets a form whose delegate receives an Action of string. The form that takes a plain Func of Task stays and forwards to it, with an optional text that defaults to the present one. A lambda without parameters and a lambda with one cannot be confused by overload resolution, so operations with nothing special to say keep their calls as they are. The window itself goes on receiving a plain Func of Task: executarModal wraps the delegate in a closure over the modal variable. That variable is declared as null first and assigned from the constructor, which is safe because the work starts from the Loaded handler, after the assignment is done.

I consider running the whole batch inside one window with a counter that moves. It would look smoother, but it changes much more than text: movements that take the direct route would run under a modal too, and the way a failure in the middle travels out would have to be rethought. Keeping one window per movement and labelling each leaves the order of work and the catch around the loop as they are, and it still answers the operator's question.

The public desefetivarSaidaTransaction is used from several screens, some of which pass the progress parameter and the final flag and some of which stop after the Tela. I do not want to lengthen that signature for something only the batch needs. The body moves to a private executarDesefetivacao that takes the text, and the public method passes it the standard text. The batch calls the private one directly, with null for the progress parameter just as it does today.

Take a batch of three movements that all need the modal. At present three windows open in turn and each says "Aguarde o processamento...". With the new lines they say "Aguarde o processamento... (1 de 3)", "(2 de 3)" and "(3 de 3)" after the same opening words. A batch of one gives a total of 1, which fails the test for more than one, so the text stays plain; "(1 de 1)" would only be noise.

The position counts every movement in the list, including those that do not satisfy hasCancelamentoAssincrono and so open no window. If the second of three is like that, the operator sees 1 de 3 and then 3 de 3. I find that right: the number describes the batch, not the windows, and the total matches the number of movements in the list. Counting only the modal ones would mean testing every movement in advance, before earlier ones have been processed. The counter sits inside the try and I keep the foreach, so a null list still fails within the same try.

For cancelarTEF I avoid a count on purpose. Knowing the total would mean evaluating both Ide checks before the first cancellation, while today the entrada check happens only after pagamento is done. If cancelling one could affect the other, that order matters. Naming the step needs no look ahead: with both present the window says "Cancelando o pagamento..." and then "Cancelando a entrada..."; with only an entrada it goes straight to the second. Under the present lines both cases show the generic text throughout.

Threading deserves a thought, because the second text is set after an await. The delegate awaits without ConfigureAwait(false), and it starts from the window's Loaded event, so the continuation comes back to the dispatcher and touching DataContext there is legal. The indicator view probably binds its text to the DataContext, in which case replacing the view model refreshes it; that binding still has to be checked in the view.

Size is the other visual detail. The window uses SizeToContent and is positioned when it opens, so a text that grows afterwards would stretch it away from the centre. The batch text is set before ShowDialog and is measured from the start. The two cancellation texts are each slightly shorter than the standard one that precedes them, so they should not push the window wider.

A test should pin the text for each position: plain for a total of 1, and "(2 de 3)" for the second of three. By hand, I would check that a cancellation with both payments changes its text halfway and still cancels pagamento first, that one with an entrada alone never mentions the payment, and that a failure on the second movement of a batch still stops the loop there. An ordinary single reversal should still show the standard words.

@@ -41,6 +41,16 @@
         /// </summary>
         private bool concluiu;
 
+        /// <summary>
+        /// Text shown when the operation has nothing more specific to say.
+        /// </summary>
+        private const string MensagemPadrao = "Aguarde o processamento...";
+
+        /// <summary>
+        /// Waiting indicator that fills the window; its text is given by setMensagem.
+        /// </summary>
+        private readonly TefSplashScreen_View indicador;
+
         private ProcessamentoModalUI(DependencyObject ownerSource, Func<Task> executar)
         {
             this.executar = executar ?? throw new ArgumentNullException(nameof(executar));
@@ -57,10 +67,9 @@
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = Owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
-            Content = new TefSplashScreen_View()
-            {
-                DataContext = new ProcessamentoTextoWaitIndicatorVM("Aguarde o processamento...")
-            };
+            // executarModal sets the text before it shows the window.
+            this.indicador = new TefSplashScreen_View();
+            Content = this.indicador;
 
             Loaded += ProcessamentoModalUI_Loaded;
             // Cancels every close request, such as Alt+F4, until the work has ended, so the dialog
@@ -91,9 +100,23 @@
             }
         }
 
-        private static void executarModal(DependencyObject ownerSource, Func<Task> executar)
-        {
-            ProcessamentoModalUI modal = new ProcessamentoModalUI(ownerSource, executar);
+        /// <summary>
+        /// Changes the text of the waiting indicator, before the window opens or while it is open.
+        /// </summary>
+        private void setMensagem(string mensagem) => this.indicador.DataContext = new ProcessamentoTextoWaitIndicatorVM(mensagem);
+
+        private static void executarModal(DependencyObject ownerSource, Func<Task> executar, string mensagem = MensagemPadrao) =>
+            executarModal(ownerSource, mudarMensagem => executar(), mensagem);
+
+        /// <summary>
+        /// The delegate receives an action that changes the text shown, for work with several steps.
+        /// </summary>
+        private static void executarModal(DependencyObject ownerSource, Func<Action<string>, Task> executar, string mensagem = MensagemPadrao)
+        {
+            ProcessamentoModalUI modal = null;
+            // The delegate runs only when the window loads, so modal is already assigned by then.
+            modal = new ProcessamentoModalUI(ownerSource, () => executar(modal.setMensagem));
+            modal.setMensagem(mensagem);
             // Blocks the caller while the window pumps messages, until the Loaded handler closes
             // it.
             modal.ShowDialog();
@@ -157,7 +180,15 @@
 
         #region desefetivarSaidaTransaction
 
-        public static void desefetivarSaidaTransaction(DependencyObject ownerSource, Movimento movimento, Tela tela, TefProgressoParameter progressoParameter = null, bool pendenteCancelarIfood = true)
+        /// <summary>
+        /// Text for one movement of a batch, with its position when the batch has more than one.
+        /// </summary>
+        private static string getMensagemLote(int posicao, int total) => total > 1 ? $"{MensagemPadrao} ({posicao} de {total})" : MensagemPadrao;
+
+        public static void desefetivarSaidaTransaction(DependencyObject ownerSource, Movimento movimento, Tela tela, TefProgressoParameter progressoParameter = null, bool pendenteCancelarIfood = true) =>
+            executarDesefetivacao(ownerSource, movimento, tela, progressoParameter, pendenteCancelarIfood, MensagemPadrao);
+
+        private static void executarDesefetivacao(DependencyObject ownerSource, Movimento movimento, Tela tela, TefProgressoParameter progressoParameter, bool pendenteCancelarIfood, string mensagem)
         {
             if (!hasCancelamentoAssincrono(movimento))
             {
@@ -166,7 +197,7 @@
             }
 
             progressoParameter = getProgressoParameter(progressoParameter);
-            executarModal(ownerSource, () => MovimentoBLL.desefetivarSaidaTransactionAsync(movimento, tela, progressoParameter, pendenteCancelarIfood));
+            executarModal(ownerSource, () => MovimentoBLL.desefetivarSaidaTransactionAsync(movimento, tela, progressoParameter, pendenteCancelarIfood), mensagem);
         }
 
         #endregion
@@ -183,15 +214,22 @@
             }
 
             progressoParameter = getProgressoParameter(progressoParameter);
-            executarModal(ownerSource, async () =>
+            executarModal(ownerSource, async mudarMensagem =>
             {
                 // Each payment is cancelled only if present with a non-empty TEF Ide; "== true"
-                // treats a null chain as false. Pagamento goes first, then entrada.
+                // treats a null chain as false. Pagamento goes first, then entrada, and the text
+                // names the one in progress.
                 if (pagamento?.Movimento_TEF.Ide.isNotEmpty() == true)
+                {
+                    mudarMensagem("Cancelando o pagamento...");
                     await BLL.Tef.CancelamentoVendaTefBLL.cancelarTEFAsync(pagamento, progressoParameter, true);
+                }
 
                 if (entrada?.Movimento_TEF.Ide.isNotEmpty() == true)
+                {
+                    mudarMensagem("Cancelando a entrada...");
                     await BLL.Tef.CancelamentoVendaTefBLL.cancelarTEFAsync(entrada, progressoParameter, true);
+                }
             });
         }
 
@@ -206,8 +244,13 @@
         {
             try
             {
+                // Counts every movement, including those that open no window.
+                int posicao = 0;
                 foreach (Movimento item in saidas)
-                    desefetivarSaidaTransaction(ownerSource, item, tela, null, pendenteCancelarIfood);
+                {
+                    posicao++;
+                    executarDesefetivacao(ownerSource, item, tela, null, pendenteCancelarIfood, getMensagemLote(posicao, saidas.Count));
+                }
             }
             catch (Exception ex)
             {
